The online screen test for this device opens only the resource block's menu, so nothing checks what happens when a user goes from one block to another. A display area that stayed on the first block would pass unnoticed. We want coverage for moving to the function block's menu and back: each time the area should show the chosen block's own parameters, and the resource block's manufacturer ID should return with the device's value.

The present test selects one menu, the one labelled "Resource block", by setting `IsSelected` and executing `RefreshRendererCommand`. It then waits for nine items in the display area and compares the manufacturer ID, device type and device revision with fixed numbers. Nothing is selected after that, so the test only proves that an area can be filled once. The step a user takes next, picking the other block, has no check here.

Say the area kept its first content for good. Under the present lines the resource block's nine parameters appear, the manufacturer ID reads 0x001151, and the test passes. Under the new case the same fault leaves "Manufacturer ID" among the labels after the function block's menu is chosen, so the second wait runs out and fails with its own message. With a working area, the label is there first, is gone while the function block is shown, and is back with 0x001151 at the end.

I want a marker that says whose parameters are on show. An item count is weak for this: the wait for nine cannot tell the two blocks apart if the function block's menu also happens to hold nine items. Comparing renderer instances is also fragile, because selecting and then refreshing could build the renderer more than once, and a late second one for the old block would look like a change. The label "Manufacturer ID" is part of the resource block's identity and has no place in a function block, so its presence or absence answers the question directly. The middle wait also requires at least one parameter, otherwise an empty area would count as success.

Selection needs some care once two menus are involved. The present lines never clear `IsSelected`, which is harmless with a single menu, but a navigation view presumably keeps one item selected at a time. I therefore move the selecting into `ShowMenu`, which first deselects any other selected block menu, then selects and refreshes the requested one and returns the display area. The existing test goes through it too, so both cases select in the same way, and its own waits and comparisons stay as strict as they are.

Reading the area while it changes is the other delicate part. The renderer may be absent or of another type between two menus, so `Parameters` returns an empty list then, and the wait simply polls again. It keeps only `ParameterViewModel` items, since I do not know that the function block's menu holds nothing else. That this menu has at least one parameter directly on it is probably so, but should be confirmed against the simulated device.

The tests share one opened screen through the class fixture, so what one leaves behind matters to the other. The new case ends on the resource block, the same menu the existing test selects, so neither order leaves the function block on show after a passing run. The last wait demands the label and the value together, which pins down that the returning menu is filled from the device and not merely drawn. I do not require values for every function block parameter, because nothing here says which of them the simulated device answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velledex.DeviceScreens.Interfaces;
@@ -38,10 +39,7 @@
             var menu = (NavigationItemViewModel)configure.Children.First().Children.Single();
             Assert.Equal("Resource block", menu.Label);
 
-            // selected as the navigation view selects it
-            menu.IsSelected = true;
-            menu.RefreshRendererCommand.Execute(null);
-            var area = (DisplayAreaViewModel)configure.DisplayAreaViewModel;
+            var area = ShowMenu(menu);
             Assert.True(await DeviceScreenTests.Eventually(() => (area.DeviceScreenUidRendererViewModel?.UidRendererViewModel as TopLevelMenuViewModel)?.ItemList?.Count == 9),
                 "the block's menu got no parameters");
             var values = ((TopLevelMenuViewModel)area.DeviceScreenUidRendererViewModel.UidRendererViewModel).ItemList.Cast<ParameterViewModel>().ToDictionary(p => p.Label, p => p.Value);
@@ -52,5 +50,40 @@
             Assert.Equal(7u, Convert.ToUInt32(values["Device type"].Data));
             Assert.Equal(3u, Convert.ToUInt32(values["Device revision"].Data));
         }
+
+        [Fact]
+        public async Task AnotherBlocksMenu_ShowsThatBlocksParameters_AndTheResourceBlocksComeBackWithTheDevicesValue()
+        {
+            var blocks = _screen.Screen.NavigationControlViewModel.RootMenus[DeviceMenu.Configure].Children;
+            var resourceMenu = (NavigationItemViewModel)blocks.First().Children.Single();
+            var functionMenu = (NavigationItemViewModel)blocks.Last().Children.Single();
+
+            // only the resource block has a manufacturer ID, so its label tells whose parameters are shown
+            var area = ShowMenu(resourceMenu);
+            Assert.True(await DeviceScreenTests.Eventually(() => Parameters(area).Any(p => p.Label == "Manufacturer ID")), "the resource block's menu got no manufacturer ID");
+
+            ShowMenu(functionMenu);
+            Assert.True(await DeviceScreenTests.Eventually(() => { var shown = Parameters(area); return shown.Count > 0 && shown.All(p => p.Label != "Manufacturer ID"); }),
+                "the function block's menu got no parameters of its own");
+
+            ShowMenu(resourceMenu);
+            Assert.True(await DeviceScreenTests.Eventually(() => Parameters(area).Any(p => p.Label == "Manufacturer ID" && p.Value.Data != null && Convert.ToUInt32(p.Value.Data) == 0x001151u)),
+                "the resource block's manufacturer ID did not come back");
+        }
+
+        /// <summary>Selects a block's menu as the navigation view selects it, one menu at a time, and returns the area showing it.</summary>
+        private DisplayAreaViewModel ShowMenu(NavigationItemViewModel menu)
+        {
+            var configure = _screen.Screen.NavigationControlViewModel.RootMenus[DeviceMenu.Configure];
+            foreach (var other in configure.Children.SelectMany(b => b.Children).Cast<NavigationItemViewModel>().Where(m => m != menu && m.IsSelected))
+                other.IsSelected = false;
+            menu.IsSelected = true;
+            menu.RefreshRendererCommand.Execute(null);
+            return (DisplayAreaViewModel)configure.DisplayAreaViewModel;
+        }
+
+        /// <summary>The parameters the area shows now; none while it has no menu.</summary>
+        private static List<ParameterViewModel> Parameters(DisplayAreaViewModel area) =>
+            (area.DeviceScreenUidRendererViewModel?.UidRendererViewModel as TopLevelMenuViewModel)?.ItemList?.OfType<ParameterViewModel>().ToList() ?? new List<ParameterViewModel>();
     }
 }
